The file searcher can only be told what to include. Each semicolon-separated pattern adds to the result, so a caller who wants every "*.stp" file except the "*_old.*" ones has to fetch them all and filter by hand, with wildcard rules that may differ from the search's own.

Let callers of FileSearcher also pass a semicolon-separated pattern of names to leave out, for both GetFiles and GetDirectories. It judges each entry by its own name only, so items inside an excluded folder are still listed. Existing calls must keep their signatures, results and order.

Both GetFiles and GetDirectories take one searchPattern, split it on semicolons and run each piece through DirectoryInfo. Whatever a piece matches goes into allFiles through AddRange, and that list is returned as it stands. Every pattern is therefore purely additive: nothing a caller can put in the string narrows what another piece has brought in. That is the gap.

A concrete case shows it. Take a folder holding part.stp, part_old.stp and readme.txt. With searchPattern "*.stp" the present loop returns part.stp and part_old.stp, and no wildcard expression says "but not the old ones". The caller has to walk the list afterwards and write a name test. That test is easy to get subtly wrong, because the platform's search patterns have their own rules about extensions and case, and a hand-written EndsWith or regex doesn't follow them.

I want the exclusion to be a separate argument rather than a marker inside searchPattern. A prefix such as an exclamation mark would be compact, but that character is legal in file names, so a string that is a valid search today would change meaning. A separate excludePattern parameter leaves every existing string alone. It goes on a five-parameter form of each method, while the four-parameter form keeps its exact signature and forwards with string.Empty. The parameter counts differ, so overload resolution has nothing to confuse, even when a caller passes null for a string.

The new argument follows the conventions of its neighbour: semicolon-delineated, empty entries dropped. The consequence of having no patterns is the opposite, though. An empty searchPattern finds nothing, while an empty excludePattern leaves nothing out, and that is what lets the old methods forward safely. A null excludePattern throws NullReferenceException from Split, in the same spot where a null searchPattern already does. I prefer that consistency to quietly treating one of the two strings more gently than the other.

The main design question is how to decide that an entry matches an exclusion. I could translate wildcards into a regular expression, but then the class would contain a second matcher that can disagree with the first. Instead I run each exclude pattern through the same GetFiles or GetDirectories call, on the same startingFolderInfo with the same option, and collect the full paths it returns. Whatever quirks the platform has, "*_old.*" then means the same thing as an exclusion as it does as a search. The price is one more directory search per exclude pattern, paid only by callers who ask for it.

The order of the two steps matters on a live file system. If I gathered the exclusions first, a file with an excluded name created just before the main search would slip into the result. Searching for the wanted entries first and the exclusions second closes that hole, since anything created in between isn't in allFiles to begin with. The reverse case, a matching file deleted between the two steps, can leave a stale entry in the list, but a FileInfo for a file that has since gone is something any caller of a directory listing already has to live with.

Paths are compared through a HashSet of strings with its default ordinal comparison. Both sides come from the same starting folder, so the same entry carries the same FullName text each time and no case folding is needed. Folding would actually be wrong on a case-sensitive file system, where two files differing only in case are distinct and only one of them may match the exclusion.

Since the filtering step is identical for files and folders, I put it in one private generic helper, RemoveExcluded, constrained to FileSystemInfo because that is where FullName lives. Each public method hands it the list, the split exclusions and a small delegate that runs one pattern. The helper filters in place with RemoveAll, which keeps the surviving entries in their order. When no excluded path turns up it doesn't touch the list at all, so the four-parameter methods return exactly what the loop has gathered, without any extra search.

With the folder above, "*.stp" and an excludePattern of "*_old.*" gives just part.stp. Duplicates deserve a thought too. For "*.stp;*.*" the loop today yields five entries, because both .stp files match both patterns. With "*_old.*" excluded, both copies of part_old.stp go, leaving part.stp twice and readme.txt once. I leave the repetition of part.stp alone: callers get it today, and removing it is a different decision from excluding names.

In a recursive search the exclusion looks at an entry's own name and nothing else. Excluding "obj" from GetDirectories drops each folder called obj, but a folder named Debug inside it stays, and in GetFiles the files inside such a folder stay as well. Cutting off whole subtrees is tempting, but it would make an exclude pattern mean something a search pattern doesn't, and "*.bak" would then silently hide the contents of a folder that happens to carry that ending. The parameter documentation states the rule so that nobody has to discover it.

IFileSearcher stays as it is, because extending it would break any other implementation, such as a test double, and one probably exists given that the class says it is meant for testability. The new forms are therefore reachable only through the concrete class. That is enough for NXAdvancedFormat, which creates its FileSearcher directly into a var and so holds the concrete type. Whether the interface should follow can be settled separately.

Tests should pin the "*.stp" with "*_old.*" case, the removal of every copy when patterns overlap, and the equality of the four-parameter result with a five-parameter call given an empty exclusion. A nested folder should check both recursion settings, and an excluded "obj" with a Debug folder inside should show that only obj disappears. A null excludePattern should throw.

@@ -21,9 +21,28 @@
         public List<FileInfo> GetFiles(string startingFolder, string searchPattern, bool recurseSubfolders,
                                        bool throwExceptionIfStartingFolderDoesNotExist)
         {
+            return GetFiles(startingFolder, searchPattern, string.Empty, recurseSubfolders,
+                            throwExceptionIfStartingFolderDoesNotExist);
+        }
+
+        /// <summary>
+        /// Returns all files starting at a given location that match the searchPattern but not the excludePattern.
+        /// </summary>
+        /// <param name="startingFolder">The directory to begin searching from.</param>
+        /// <param name="searchPattern">The semicolon-delineated pattern to search for, same standards as .NET has for FileInfo objects.</param>
+        /// <param name="excludePattern">The semicolon-delineated pattern of file names to leave out, same standards as searchPattern. Folder names are not considered. Empty leaves nothing out.</param>
+        /// <param name="recurseSubfolders">true if the search should include all subfolders, false otherwise.</param>
+        /// <param name="throwExceptionIfStartingFolderDoesNotExist">If false, a startingFolder that does not exist gives an empty list.</param>
+        /// <returns>All files that match the searchPattern and do not match the excludePattern.</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">Thrown if throwExceptionIfStartingFolderDoesNotExist is true and the startingFolder does not exist.</exception>
+        public List<FileInfo> GetFiles(string startingFolder, string searchPattern, string excludePattern,
+                                       bool recurseSubfolders, bool throwExceptionIfStartingFolderDoesNotExist)
+        {
             // An empty or all-semicolon pattern yields no patterns, so the result is an empty
             // list. A null pattern throws NullReferenceException before the folder is checked.
             string[] searchPatterns = searchPattern.Split( new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            // Split by the same rules, but here no patterns means that nothing is left out.
+            string[] excludePatterns = excludePattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             List<FileInfo> allFiles = new List<FileInfo>();
             // One SearchOption serves every pattern, so a single call cannot recurse for one
             // pattern and not for another.
@@ -55,6 +74,8 @@
                 allFiles.AddRange(matches);
             }
 
+            RemoveExcluded(allFiles, excludePatterns, pattern => startingFolderInfo.GetFiles(pattern, option));
+
             return allFiles;
         }
 
@@ -70,9 +91,27 @@
         public List<DirectoryInfo> GetDirectories(string startingFolder, string searchPattern, bool recurseSubfolders,
                                                 bool throwExceptionIfStartingFolderDoesNotExist)
         {
+            return GetDirectories(startingFolder, searchPattern, string.Empty, recurseSubfolders,
+                                  throwExceptionIfStartingFolderDoesNotExist);
+        }
+
+        /// <summary>
+        /// Returns all directories starting at a given location that match the searchPattern but not the excludePattern.
+        /// </summary>
+        /// <param name="startingFolder">The directory to begin searching from.</param>
+        /// <param name="searchPattern">The semicolon-delineated pattern to search for, same standards as .NET has for FileInfo objects.</param>
+        /// <param name="excludePattern">The semicolon-delineated pattern of directory names to leave out, same standards as searchPattern. Directories inside an excluded one are judged by their own names. Empty leaves nothing out.</param>
+        /// <param name="recurseSubfolders">true if the search should include all subfolders, false otherwise.</param>
+        /// <param name="throwExceptionIfStartingFolderDoesNotExist">If false, a startingFolder that does not exist gives an empty list.</param>
+        /// <returns>All directories that match the searchPattern and do not match the excludePattern.</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">Thrown if throwExceptionIfStartingFolderDoesNotExist is true and the startingFolder does not exist.</exception>
+        public List<DirectoryInfo> GetDirectories(string startingFolder, string searchPattern, string excludePattern,
+                                                bool recurseSubfolders, bool throwExceptionIfStartingFolderDoesNotExist)
+        {
             // Same splitting rules as GetFiles: empty entries are dropped and a null pattern
             // throws.
             string[] searchPatterns = searchPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] excludePatterns = excludePattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             List<DirectoryInfo> allFiles = new List<DirectoryInfo>();
             SearchOption option = recurseSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             DirectoryInfo startingFolderInfo = new DirectoryInfo(startingFolder);
@@ -99,8 +138,33 @@
                 allFiles.AddRange(matches);
             }
 
+            RemoveExcluded(allFiles, excludePatterns, pattern => startingFolderInfo.GetDirectories(pattern, option));
+
             return allFiles;
 
         }
+
+        /// <summary>
+        /// Removes every found entry that also matches one of the excludePatterns, keeping the order of the rest.
+        /// </summary>
+        private static void RemoveExcluded<T>(List<T> found, string[] excludePatterns, Func<string, T[]> search)
+            where T : FileSystemInfo
+        {
+            // The exclusions go through the same search as the wanted entries, so wildcards mean
+            // the same in both. Running them second keeps out excluded names created meanwhile.
+            HashSet<string> excludedPaths = new HashSet<string>();
+            foreach (string pattern in excludePatterns)
+            {
+                foreach (T excluded in search(pattern))
+                {
+                    excludedPaths.Add(excluded.FullName);
+                }
+            }
+
+            if (excludedPaths.Count > 0)
+            {
+                found.RemoveAll(entry => excludedPaths.Contains(entry.FullName));
+            }
+        }
     }
 }
